Each keyboard room test proves that the right code opens the door, but almost none of them show what a wrong code does. Only room 15 checks that a wrong digit clears the entry and keeps the door shut. Nothing checks that the box, display, projector light or wires stay as they are after a bad entry, or that the room 28 lock refuses to open without the card.

Every room needs a case for a wrong or near-miss code. That way a handler that reacts to a partial or wrong entry, or a lock that ignores the card, fails a test.

The current tests share one shape. Each builds one room and parks the keyboard at x = -10 through the `Keyboard` helper. It wires the room's button and events handler, opens the keyboard with `Open`, types the right code with `Type`, and calls `Scene.AssertOpened` on the next room id. That covers the successful path in rooms 15, 28, 59, 76, 85, 87 and 90. Only the room 15 test types anything wrong. It types "372" then "9", checks that `currentValue` is "", and calls `Scene.AssertClosed` after a stray "5".

Every handler in this file is tied to its room's code, so the negative side is just as much the room's job as the positive side. A handler that fires on any four digits, or on the first three, would pass every test except room 15's. A handler that hides its display or light too early would also pass. So would a room 28 lock that opens whether or not the card was used. Most of these rooms have visible side effects that the right code triggers: the box and card in 28, the display in 76, the light in 87, the wires in 90. Those side effects are exactly what a wrong code must leave alone.

I want one new test beside each existing one, so each room keeps its cases together. I will not fold the rooms into a shared parameterised test. The button and handler types differ per room (`Door059KeyboardButton`, `Door085KeyboardEventsHandler` and so on), and nothing in the file gives them a common type to write a generic helper over. A copied setup block per room is the honest form here. It also matches how the existing tests are written.

The clearing rule the room 15 test pins is this: a digit that does not match the next expected one empties the whole entry, and the wrong digit is not kept. That rule decides which wrong codes I can assert on exactly, so I have to trace each one. For room 76 the code is "4817". My first thought, "7184", would not end empty. '7', '1' and '8' each clear, but the final '4' matches the first code digit and leaves "4". I use "4819" instead: three matching digits and then a wrong one, which ends with `currentValue` equal to "". The same shape works for 59 ("5913" against "5912"), 85 ("8521" against "8520"), 28 ("1409" against "1408"), 87 ("2047" against "2046") and 90 ("9030" against "9031").

Room 15 gets a sharper edge case than a wrong last digit, because that one is already covered. I type "33725". The string contains the code, but the entry does not match it as a substring. '3' gives "3". The second '3' fails against the expected '7' and clears. Then '7', '2' and '5' each fail against the expected first digit '3' and clear. The entry ends as "" and the door stays shut. A matcher that retried from the last partial match would open here, so this pins the no-retry behaviour that the existing comment about the lone 5 only hints at. Right after that I check that the keyboard is still at x = 0, since only a right code sends it back to -10. Then "3725" must still open room 16, which shows a failed run does not jam the handler. I copy the tip and doors setup, including `ShowTip` and the one-second run, because the existing test always does that before the button is used. It is probably not strictly needed, but I would rather not find out through a flaky case.

For room 59, after the wrong entry I also type a lone "2". That is the last digit of the right code, and it must not complete anything, so the door stays shut. "5912" then opens room 60. Walking it through: "5913" ends as "". "2" fails against '5' and clears to "". "5912" builds up and opens. Room 85 gets the plainer form: wrong entry, empty value, still closed, then the right code opens room 86.

Room 28 carries two things. After "1409" the entry is "", `boxPart2` is still inactive and the card is still inactive, so neither the open box nor the card may show early. Then "1408" must show both, as the existing test already asserts. After the same one-second run, I call `door.OpenThisDoor()` without `Scene.Use(card)`, and the room must stay closed. That turns the existing comment, "The door then opens only when the card is used on the lock", into something a test actually checks.

Rooms 87 and 90 need much less setup for their wrong-code case than their full puzzle tests do. The keyboard handler only needs `light` or `wires` assigned. So I build the keyboard, button and handler, and give the handler an object from `Scene.Object`. That object is probably active from creation, and the existing tests rely on the same helper that way when they later assert `activeSelf`. After the wrong code, the light or wires must still be active and the room closed. After the right code, they must be inactive and the room must open as before. This checks that the handler, and not some other part of the puzzle, does the hiding on a correct entry only.

Room 76 follows the same pattern. The display setup stays as in the existing test, so `handler.disp` has four number objects behind it, but I skip `ClickDisp` because the reveal animation is already covered. After "4819" the display must still be active and the room closed. I deliberately do not type the right code afterwards. The existing test already shows that hiding the display goes with opening, and this case is about the wrong path.

I assert `currentValue` is "" in every room where I traced the clearing. That makes each test state the clearing rule per room, not just for room 15. If one handler ever resets or appends to the entry differently, its own test will say so.

Nothing existing changes. The helpers `Keyboard`, `Type` and `Open` are reused as they are, and no assert in the current tests is loosened or dropped. The only calls I use are ones the file already makes: `Scene.Start`, `Scene.Add`, `Scene.Control`, `Scene.Object`, `Scene.Item`, `Scene.Frame`, `Scene.Run`, `Scene.AssertClosed`, `Scene.AssertOpened`, and the Xunit asserts. So no import is needed.

Each new test sits directly after the test for the same room, so the class reads room by room: the right-code case followed by its wrong-code case. The names say what a wrong entry leaves in place, so a failure points straight at the room and the side effect involved.

@@ -67,6 +67,32 @@
 		// After opening, the button no longer brings the keyboard back; it stays at -10.
 		Open(button.uiItem);
 		Assert.Equal(-10, keyboard.transform.localPosition.x);
+	}
+
+	[Fact]
+	public void Room15CodeHiddenInsideALongerEntryDoesNotOpen()
+	{
+		KeyboardController keyboard = Keyboard(15, "3725");
+		Door015KeyboardButton button = Scene.Control<Door015KeyboardButton>("KeyboardButton");
+		button.keyboardController = keyboard;
+		Scene.Room.gameObject.AddComponent<Door015KeyboardEventsHandler>().keyboardController = keyboard;
+		Scene.Add<Door015Doors>("Doors").door = Scene.Room.door.GetComponent<tk2dSprite>();
+		Door015Tip tip = Scene.Add<Door015Tip>("TipFrame");
+		tip.tip = Scene.Object("Tip");
+		tip.closedBtn = Scene.Object("Close");
+		Scene.Frame();
+		tip.ShowTip();
+		Scene.Run(1);
+		Open(button.uiItem);
+		// 33725 holds 3725, but the second 3 is wrong against the expected 7, so the entry clears
+		// and the 7, 2 and 5 that follow each fail against the expected first digit.
+		Type(keyboard, "33725");
+		Assert.Equal("", keyboard.currentValue);
+		Scene.AssertClosed();
+		// A wrong entry leaves the keyboard out at x = 0.
+		Assert.Equal(0, keyboard.transform.localPosition.x);
+		Type(keyboard, "3725");
+		Scene.AssertOpened(16);
 	}
 
 	[Fact]
@@ -98,6 +124,37 @@
 	}
 
 	[Fact]
+	public void Room28WrongCodeKeepsTheBoxShutAndTheLockWantsTheCard()
+	{
+		KeyboardController keyboard = Keyboard(28, "1408");
+		Door028KeyboardButton button = Scene.Control<Door028KeyboardButton>("KeyboardButton");
+		button.keyboardController = keyboard;
+		Door028KeyboardEventsHandler handler = Scene.Add<Door028KeyboardEventsHandler>("Box");
+		handler.keyboardController = keyboard;
+		handler.boxPart1 = Scene.Object("BoxClosed");
+		handler.boxPart2 = Scene.Object("BoxOpen");
+		handler.boxPart2.SetActive(false);
+		PickedItem card = Scene.Item("Card");
+		card.gameObject.SetActive(false);
+		handler.card = card.gameObject;
+		Door028OpenThisDoor door = Scene.Add<Door028OpenThisDoor>("DoorLock");
+		door.controller = Scene.Room;
+		Scene.Frame();
+		Open(button.uiItem);
+		// A wrong last digit clears the entry, and neither the open box nor the card shows.
+		Type(keyboard, "1409");
+		Assert.Equal("", keyboard.currentValue);
+		Assert.False(handler.boxPart2.activeSelf);
+		Assert.False(card.gameObject.activeSelf);
+		Type(keyboard, "1408");
+		Assert.True(handler.boxPart2.activeSelf && card.gameObject.activeSelf);
+		Scene.Run(1);
+		// Trying the lock without using the card on it leaves the door shut.
+		door.OpenThisDoor();
+		Scene.AssertClosed();
+	}
+
+	[Fact]
 	public void Room59OpensFromItsCode()
 	{
 		KeyboardController keyboard = Keyboard(59, "5912");
@@ -106,6 +163,25 @@
 		Scene.Room.gameObject.AddComponent<Door059KeyboardEventsHandler>().keyboardController = keyboard;
 		Scene.Frame();
 		Open(button.uiItem);
+		Type(keyboard, "5912");
+		Scene.AssertOpened(60);
+	}
+
+	[Fact]
+	public void Room59WrongCodeClearsTheEntryAndKeepsTheDoorShut()
+	{
+		KeyboardController keyboard = Keyboard(59, "5912");
+		Door059KeyboardButton button = Scene.Control<Door059KeyboardButton>("KeyboardButton");
+		button.keyboardController = keyboard;
+		Scene.Room.gameObject.AddComponent<Door059KeyboardEventsHandler>().keyboardController = keyboard;
+		Scene.Frame();
+		Open(button.uiItem);
+		Type(keyboard, "5913");
+		Assert.Equal("", keyboard.currentValue);
+		Scene.AssertClosed();
+		// A lone 2 after the clear does not finish 5912.
+		Type(keyboard, "2");
+		Scene.AssertClosed();
 		Type(keyboard, "5912");
 		Scene.AssertOpened(60);
 	}
@@ -145,6 +221,31 @@
 	}
 
 	[Fact]
+	public void Room76WrongCodeKeepsTheDisplayAndTheDoorShut()
+	{
+		KeyboardController keyboard = Keyboard(76, "4817");
+		Door076KeyboardButton button = Scene.Control<Door076KeyboardButton>("KeyboardButton");
+		button.keyboardController = keyboard;
+		Door076Display display = Scene.Add<Door076Display>("Display");
+		display.numbers = new GameObject[4];
+		for (int i = 0; i < 4; i++)
+		{
+			display.numbers[i] = Scene.Object("Number" + i);
+			display.numbers[i].SetActive(false);
+		}
+		Door076KeyboardEventsHandler handler = Scene.Room.gameObject.AddComponent<Door076KeyboardEventsHandler>();
+		handler.keyboardController = keyboard;
+		handler.disp = display.gameObject;
+		Scene.Frame();
+		Open(button.uiItem);
+		// A wrong last digit clears the entry; the display stays and the door stays shut.
+		Type(keyboard, "4819");
+		Assert.Equal("", keyboard.currentValue);
+		Assert.True(display.gameObject.activeSelf);
+		Scene.AssertClosed();
+	}
+
+	[Fact]
 	public void Room85OpensFromItsCode()
 	{
 		KeyboardController keyboard = Keyboard(85, "8520");
@@ -153,6 +254,22 @@
 		Scene.Room.gameObject.AddComponent<Door085KeyboardEventsHandler>().keyboardController = keyboard;
 		Scene.Frame();
 		Open(button.uiItem);
+		Type(keyboard, "8520");
+		Scene.AssertOpened(86);
+	}
+
+	[Fact]
+	public void Room85WrongCodeClearsTheEntryAndKeepsTheDoorShut()
+	{
+		KeyboardController keyboard = Keyboard(85, "8520");
+		Door085KeyboardButton button = Scene.Control<Door085KeyboardButton>("KeyboardButton");
+		button.keyboardController = keyboard;
+		Scene.Room.gameObject.AddComponent<Door085KeyboardEventsHandler>().keyboardController = keyboard;
+		Scene.Frame();
+		Open(button.uiItem);
+		Type(keyboard, "8521");
+		Assert.Equal("", keyboard.currentValue);
+		Scene.AssertClosed();
 		Type(keyboard, "8520");
 		Scene.AssertOpened(86);
 	}
@@ -193,6 +310,27 @@
 	}
 
 	[Fact]
+	public void Room87WrongCodeLeavesTheLightOn()
+	{
+		KeyboardController keyboard = Keyboard(87, "2046");
+		Door087KeyboardButton button = Scene.Control<Door087KeyboardButton>("KeyboardButton");
+		button.keyboardController = keyboard;
+		Door087KeyboardEventsHandler handler = Scene.Room.gameObject.AddComponent<Door087KeyboardEventsHandler>();
+		handler.keyboardController = keyboard;
+		handler.light = Scene.Object("Light1");
+		Scene.Frame();
+		Open(button.uiItem);
+		// Only the right code turns the light off; a wrong last digit clears the entry and leaves it on.
+		Type(keyboard, "2047");
+		Assert.Equal("", keyboard.currentValue);
+		Assert.True(handler.light.activeSelf);
+		Scene.AssertClosed();
+		Type(keyboard, "2046");
+		Assert.False(handler.light.activeSelf);
+		Scene.AssertOpened(88);
+	}
+
+	[Fact]
 	public void Room90HammerAndTunerShowTheWayAndTheCodeOpens()
 	{
 		KeyboardController keyboard = Keyboard(90, "9031");
@@ -226,4 +364,25 @@
 		Assert.False(hole.wires.activeSelf);
 		Scene.AssertOpened(91);
 	}
+
+	[Fact]
+	public void Room90WrongCodeLeavesTheWiresShowing()
+	{
+		KeyboardController keyboard = Keyboard(90, "9031");
+		Door090KeyboardButton button = Scene.Control<Door090KeyboardButton>("KeyboardButton");
+		button.keyboardController = keyboard;
+		Door090KeyboardEventsHandler handler = Scene.Room.gameObject.AddComponent<Door090KeyboardEventsHandler>();
+		handler.keyboardController = keyboard;
+		handler.wires = Scene.Object("Wires");
+		Scene.Frame();
+		Open(button.uiItem);
+		// Only the right code hides the wires; a wrong last digit clears the entry and leaves them.
+		Type(keyboard, "9030");
+		Assert.Equal("", keyboard.currentValue);
+		Assert.True(handler.wires.activeSelf);
+		Scene.AssertClosed();
+		Type(keyboard, "9031");
+		Assert.False(handler.wires.activeSelf);
+		Scene.AssertOpened(91);
+	}
 }
